UpdateMapItemView spells out a card's target position four times and decides whether the card is the selected one in three separate places, so a layout tweak is easy to apply to one case and miss in another. Make each decision appear once, with every card's look and slot unchanged.

UpdateMapItemView asks the same question three times: `MapId == sceneID` drives the effect, the same comparison drives the collider, and `case 0` of the switch on the absolute difference is that test in another form. The switch also builds the whole `twPos.to` vector in every branch although only the y component differs, and `case 2` and `default` are identical. Anyone adjusting how the target is built has to repeat the adjustment four times, and a missed branch would misplace only some of the cards.

I want one `isSelected` value that feeds the effect, the collider and the slot choice, and one statement that builds the position. The y value starts as `firstPos` for a distance of exactly 1 and `secendPos` otherwise, and the selected card then overrides it with `zeroPos` together with its full scale. Just dropping `case 2` would remove the plain duplicate but leave three copies of the vector and the separate selection test. A lookup by distance would need clamping for far cards, which is more machinery than three slots deserve.

With `sceneID` 5 and `MapId` 3, the switch reaches `case 2` and takes `secendPos`, which is 70; in the new form the difference is 2, not 1, so y is again 70 and the scale is not touched. With both at 3, `case 0` sets `Vector3.one` and `zeroPos`; in the new form the distance test first yields `secendPos`, then the selected branch replaces it with `zeroPos` and sets the same scale. A difference of 4 lands in `default` today and still gets `secendPos`.

One oddity I keep on purpose: the z component is filled from `localPosition.y`. It looks like a slip, but correcting it could alter depth, so it belongs in its own change; having it in one place makes that easier. A test should pin the target y and scale for distances 0, 1, 2 and something larger, on both sides of the selection, and check that only the selected card has its effect active and collider enabled.

@@ -73,12 +73,13 @@
         PetAdventureData data = ALDAREX.GameDataMgr.petAdventureData;
         // Only the selected card shows the effect and keeps its collider enabled, so only the
         // centred card can be clicked.
-        spEff_go.SetActive(MapId == sceneID);
+        bool isSelected = MapId == sceneID;
+        spEff_go.SetActive(isSelected);
         Sprite_rightNotify_go.SetActive((data.isSceneNoPet(sceneID) && data.isHaveDontBattlePet()) || data.isSceneOkPet(sceneID));
         Adving_txt.gameObject.SetActive(data.isSceneAdvingPet(sceneID));
         // Scenes that are not open are tinted black.
         MapItemBg_sp.color = data.isSceneOpening(sceneID) ? Color.white : Color.black;
-        MapItemBg_box.enabled = MapId == sceneID;
+        MapItemBg_box.enabled = isSelected;
 
         // Each new tween starts from the previous target, so a new selection continues from where
         // the last animation was heading.
@@ -89,22 +90,13 @@
         // Distance between this card and the selection picks the slot. Example: sceneID 5 with
         // MapId 3 gives 2, so y is secendPos (70) at minScale. Distance 0 gives full scale at
         // zeroPos.
-        switch (Mathf.Abs(this.sceneID - MapId))
+        float targetY = Mathf.Abs(this.sceneID - MapId) == 1 ? firstPos : secendPos;
+        if (isSelected)
         {
-            case 0:
-                twScale.to = Vector3.one;
-                twPos.to = new Vector3(mTransform.localPosition.x, zeroPos, mTransform.localPosition.y);
-                break;
-            case 1:
-                twPos.to = new Vector3(mTransform.localPosition.x, firstPos, mTransform.localPosition.y);
-                break;
-            case 2:
-                twPos.to = new Vector3(mTransform.localPosition.x, secendPos, mTransform.localPosition.y);
-                break;
-            default:
-                twPos.to = new Vector3(mTransform.localPosition.x, secendPos, mTransform.localPosition.y);
-                break;
+            twScale.to = Vector3.one;
+            targetY = zeroPos;
         }
+        twPos.to = new Vector3(mTransform.localPosition.x, targetY, mTransform.localPosition.y);
 
         // Zero duration makes the card jump straight to its target on the first call or when the
         // caller turns animation off.
